Picking a second value in a preset row, or resetting it, while the previous save is still running starts a second save alongside the first. The drop-down can then jump back to the earlier value, and a refusal of the earlier value can show an error although the later one was stored.

The row should always end on the last thing the user asked for. Saves must not overlap, choices overtaken while waiting need not be saved, and only the last choice's outcome should be reported. The drop-down must stay put meanwhile, and match the store afterwards, even if a save breaks off unexpectedly.

CommitAsync treats every choice as if it were the only one. It applies the change to the shared values object, records in controlValue what the drop-down shows, awaits store.SaveAsync and then calls Refresh. Nothing stops a second call from entering while the first is still waiting on the store, and both the drop-down and the reset action call it directly.

Two things go wrong when that happens. The second call changes the same PluginSettingValues object that the first has already handed to the store, so what the first save writes depends on when the store reads it. The two calls also share error and controlValue, and whichever finishes last decides both, regardless of which choice the user made last.

Take presets of 5, 15 and 60 with 5 stored. The user picks 15 and, before that save ends, picks 60. Today controlValue goes to 15 and then to 60, with two saves in progress. If the first ends having stored 15, its Refresh reads 15 back, Render finds that 15 differs from 60, and it builds a new drop-down with 15 selected. The user sees the choice undone, and possibly an open list replaced, until the second save ends and another refresh puts 60 back.

The refusal case is worse because it does not heal. Suppose 15 is refused with an ArgumentException, but that answer arrives after 60 has been stored. The catch block sets error to the message about 15 and clears controlValue, so the row settles on 60 with an error underneath it that belongs to a value the user has already left. Nothing in CommitAsync clears that message until another save succeeds.

The simplest remedy would be to disable the drop-down while a save runs. I don't want that: it takes keyboard focus away from someone stepping through the options, and it makes a slow store feel like a broken control. A strict queue of every choice is the other obvious route, but stepping from 5 to 60 would then make the plugin live through every value in between, although only the last one is wanted.

So I let one save run and keep a single waiting slot. CommitAsync puts the choice in waiting, replacing whatever was there, and starts SaveWaitingAsync only if nothing is being saved. That loop takes the waiting choice, saves it, and looks again. Each choice is applied to the values object only when its turn comes, so an object being saved is no longer changed by a later pick. All callers get the running task back, so awaiting a choice still means waiting until it is dealt with.

The delegate and the fromControl flag stop earning their place here. A choice is either a number or a return to the plugin's own value, so a long? says it all, and a null also happens to be exactly what controlValue needs after a reset. The slot itself has to tell "nothing waiting" from "a reset is waiting", which is why the value sits in a small Choice record rather than in a bare nullable number.

Outcomes need the same rule as values. After a save, if another choice is already waiting, the result is passed over; otherwise it becomes error, and a refusal clears controlValue so that the drop-down is rebuilt from the stored value. With 15 refused and 60 stored, the row ends on 60 with no message. With 15 stored and 60 refused, it ends on 15 with the message about 60, which is the honest picture.

Render has to cooperate, because a refresh can still arrive in the middle, probably from the store announcing the first save. In the example that read gives 15 while controlValue is 60. I carry a Saving flag in Shown and leave the drop-down alone while it is set; the line still shows the stored state and the current error. When the loop ends, the final refresh reads 60, it equals controlValue, and the control the user has been using is never replaced.

Putting the flag in Shown rather than having Render look at the field has a second benefit. If the base class passes over a state equal to the previous one, which I would still have to check, a skipped rebuild could be lost when the final read gives the same value, stored state and error. With Saving going from true to false, the two states differ. I give the new member a default of false so that anything constructing Shown with three arguments keeps compiling.

Exceptions outside the three caught types still have to reach the caller, as they do now. Since Render now holds back during a save, though, leaving the row without a refresh in that case would be a new fault. The loop therefore clears waiting, clears saving and refreshes in a finally block. A choice left waiting is dropped, and the refresh makes the drop-down follow the store again instead of showing something that was never saved.

I rely on CommitAsync and its continuations running on the UI thread, which is where drop-down and reset handlers normally run and where awaits without ConfigureAwait return. Under that assumption, no choice can slip in between the loop's last look at waiting and the clearing of saving, so plain fields are enough and a lock would add nothing. The pages that build a PresetRow pass it a definition, a store and the presets, and none of that changes.

A test should use a store whose SaveAsync completes on demand. Pick 15, then 5, then 60 while the first save is held: the store must see 15 and then 60, never two at once and never the 5. A refresh forced during the hold must leave the same control instance in place. Further cases should refuse the first choice and store the second, do the reverse, queue a reset behind a choice, and throw an unexpected exception, checking each time the selected value and the message the row ends on.

@@ -25,6 +25,12 @@
     private string? error;
     private long? controlValue;
 
+    // A choice made while another is being saved waits here. A later one takes its place, so only
+    // the last is saved next.
+    private Choice? waiting;
+    private Task running = Task.CompletedTask;
+    private bool saving;
+
     /// <summary>Creates the row.</summary>
     public PresetRow(SettingDefinition definition, IPluginSettings store,
                      IReadOnlyList<(long Value, string Label)> presets)
@@ -39,7 +45,7 @@
 
         line = new SettingLine(
             definition,
-            () => CommitAsync(values => values.Clear(definition.Key), fromControl: false));
+            () => CommitAsync(null));
         Content = line.View;
     }
 
@@ -63,14 +69,16 @@
     {
         var current = await store.GetAsync(SettingsContext.User, cancellationToken);
         values = current;
-        return new Shown(current.Get<long>(definition.Key), current.IsStored(definition.Key), error);
+        return new Shown(
+            current.Get<long>(definition.Key), current.IsStored(definition.Key), error, saving);
     }
 
     protected override void Render(Shown? previous, Shown current)
     {
         // Recreated only when the value changes, so an unrelated change does not put an open
-        // drop-down out from under the user.
-        if (current.Value != controlValue)
+        // drop-down out from under the user. While a choice is being saved the store can still hold
+        // an earlier one, so the drop-down is left alone until the last choice is dealt with.
+        if (!current.Saving && current.Value != controlValue)
         {
             var value = current.Value;
             var options = presets
@@ -84,10 +92,9 @@
                 options.Insert(0, (value.ToString(CultureInfo.InvariantCulture),
                     (value.ToString(CultureInfo.CurrentCulture) + " " + SettingRules.UnitText(definition.Unit)).TrimEnd()));
 
-            var key = definition.Key;
             var control = Forms.Select(options,
                 value.ToString(CultureInfo.InvariantCulture),
-                chosen => CommitAsync(values => values.Set(key, long.Parse(chosen, CultureInfo.InvariantCulture))));
+                chosen => CommitAsync(long.Parse(chosen, CultureInfo.InvariantCulture)));
             AutomationProperties.SetName(control, definition.DisplayName);
             line.Control = control;
             controlValue = value;
@@ -96,29 +103,72 @@
         line.Show(current.Stored, current.Error);
     }
 
-    private async Task CommitAsync(Action<PluginSettingValues> change, bool fromControl = true)
+    /// <summary>
+    /// Makes <paramref name="chosen"/> the value the row is to end on, or the plugin's own value
+    /// when it is null. The task ends once no choice is left to save.
+    /// </summary>
+    private Task CommitAsync(long? chosen)
     {
-        if (values is null) return;
+        if (values is null) return Task.CompletedTask;
+
+        // The drop-down already shows what was picked from it. After a reset it does not, so
+        // controlValue is then null and the drop-down is rebuilt from the store.
+        controlValue = chosen;
+        waiting = new Choice(chosen);
+        if (!saving) running = SaveWaitingAsync();
+        return running;
+    }
+
+    /// <summary>Saves one choice at a time until none is waiting, then shows the outcome.</summary>
+    private async Task SaveWaitingAsync()
+    {
+        saving = true;
         try
         {
-            change(values);
+            while (waiting is { } choice)
+            {
+                waiting = null;
+                var refusal = await SaveAsync(choice);
 
-            // The new value is rendered back from the store, not taken from the control, so a value
-            // the plugin rejects cannot be shown as having been set. On failure controlValue is
-            // cleared, so the refresh below rebuilds the drop-down from the still-stored value.
-            controlValue = fromControl ? values.Get<long>(definition.Key) : null;
-            await store.SaveAsync(values);
-            error = null;
+                // A newer choice has overtaken this one, so how this one ended no longer matters.
+                if (waiting is not null) continue;
+                error = refusal;
+
+                // The new value is rendered back from the store, not taken from the control, so a
+                // value the plugin rejects cannot be shown as having been set. On failure
+                // controlValue is cleared, so the refresh below rebuilds the drop-down from the
+                // still-stored value.
+                if (refusal is not null) controlValue = null;
+            }
+        }
+        finally
+        {
+            waiting = null;
+            saving = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>Saves one choice and returns why it was refused, or null if it was not.</summary>
+    private async Task<string?> SaveAsync(Choice choice)
+    {
+        if (values is not { } target) return null;
+        try
+        {
+            if (choice.Value is { } value) target.Set(definition.Key, value);
+            else target.Clear(definition.Key);
+            await store.SaveAsync(target);
+            return null;
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or IOException)
         {
-            error = exception.Message;
-            controlValue = null;
+            return exception.Message;
         }
-
-        Refresh();
     }
 
     /// <summary>What the row is showing at one moment.</summary>
-    public sealed record Shown(long Value, bool Stored, string? Error);
+    public sealed record Shown(long Value, bool Stored, string? Error, bool Saving = false);
+
+    /// <summary>A value to store, or null to go back to the plugin's own.</summary>
+    private sealed record Choice(long? Value);
 }
